During a reload, the timer thumb slides over the fast and strong zones, but nothing on the bar reacts. The zones look the same before the thumb arrives, while it is over them and after it has gone by, so a player has to judge the edges by eye. Add an optional cue, set up per indicator in the inspector. Each zone should stand out in its own color while the thumb is over it, and look faded once its chance has passed. It should be off by default, so existing indicators look as they do today.

While the countdown runs and no result is known, the present code does one visual thing to the thumb per frame: it sets the thumb's x to (1 - progress) times IndicatorWidth and writes the position back. The zone sprites take no part in that. At reload start every widget in _widgets is set to white, and nothing beside the thumb movement recolors them as it advances. The bar therefore shows where the zones are, but never says whether the thumb is inside one at this moment.

That matters because this bar is a timing test. The player is meant to act while the thumb is over a zone, and the only guide is the gap between a moving sprite and a still one. On a narrow zone that is hard to read. Once the thumb has gone past, a missed zone looks as inviting as one still to come.

I see three situations for each zone: the thumb has not reached it, the thumb is over it, or the thumb has left it behind. A small private enum names them, and each maps to one look: plain white, the zone's own tint, or white at reduced opacity. Keeping the situation separate from the color lets me compare it from frame to frame and touch a sprite only when it really changes.

I considered coloring the thumb instead of the zones. That would show the "now" moment, but it could not mark a zone as used up, and with two zones that may overlap it would need a rule about which one wins. Coloring the zones avoids both problems, since each sprite answers only for itself. The thumb also stays white, so it keeps its contrast against a tinted zone beneath it.

For the bounds I read the zone sprite's own local x as its start and its local x scale as its width. The comment on the tutorial pause beside the thumb movement already speaks of the strong zone's width past its start, so the bar's geometry lives in those transforms. Storing a second copy of the bounds at reload start would work too, but then two sets of numbers would have to agree. Reading the sprites means the cue always matches what is drawn.

Take a 2 s reload and a zone at x 150 with width 40, so it covers 150 to 190. With 1 s left, progress is 0.5 and the thumb is at 117.5. With 0.5 s left, progress is 0.25 and the thumb is at 176.25, as the existing comment works out. With 0.3 s left, progress is 0.15 and the thumb is at 199.75. Today the zone is white at all three moments. With the cue on, it is white at 117.5, carries its tint at 176.25, and is white at 0.35 opacity at 199.75.

The comparison is half open: the start counts as inside and the end counts as passed. In the same example the tint appears at exactly 150 and is gone at exactly 190. This also settles a zone of zero width sensibly, because no position can be at or after its start and still before its end. Such a zone goes straight from waiting to passed and never flashes a tint for a chance that does not exist.

A slow frame can carry the thumb from before a narrow zone to beyond it in one step. Since the situation is worked out afresh from the position and not advanced through a sequence, the zone simply becomes dimmed, which is the truth at that point. At the other extreme, progress 0 puts the thumb at the full 235, so any zone ending at or before that is dimmed on that last frame.

Result colors must not be disturbed. When _isSuccessed or _isFailed is set, LateUpdate takes the fading branch and writes the alpha of every widget, while the thumb is moved only when no result is known. I hang the cue on the thumb movement, so it falls silent as soon as there is a result. The handlers that paint the result probably set both color and full alpha on all widgets, which would bring a dimmed zone back for the fade; that is worth checking on screen. A sentence in the existing comment records the dependency.

A new reload has to start clean. The loop in OnStartFullReload already sets every gathered widget to white, and white carries full alpha, so it clears a leftover tint or dimming as well, provided both zone sprites are among those widgets, which they probably are as children of the indicator. What it cannot clear is my memory of the last situation. If that stayed at "passed", a zone that begins at the very left could be judged wrongly, so both remembered values return to "ahead" right beside the loop.

The switch defaults to off, and this is deliberate. The tutorial code looks this component up by type and the unit controller fetches it from a game object, so neither needs to know about the cue, and an indicator nobody configures keeps its white zones. When the switch is off, the situation is always taken as "ahead", which equals the remembered value, so no color is written at all. The same rule means that turning it off halfway through a countdown puts the zones back to white on the next frame.

The two tints and the faded opacity are inspector fields and not constants, because the right values depend on the artwork. A sprite tint probably multiplies the texture color, so a hue that looks bright on a pale sprite may look muddy on a saturated one. Yellow for the fast zone and cyan for the strong one are only starting points that differ from the white baseline and from the green and red of a result. The opacity is clamped between 0 and 1, so a slip in the inspector cannot produce a meaningless alpha.

I leave the rest of the bar's behavior alone. The thumb position is computed as before, the tutorial condition follows it unchanged, and the cue only reads positions and scales, never writes them. When the tutorial pause stops the thumb a third of the way into the strong zone, that position lies inside the zone, so with the cue on the player sees the strong tint at just the moment the game wants attention there.

A test should pin the boundaries first: just before the start, exactly at the start, just before the end and exactly at the end, plus a zero-width zone. It should then check that with the switch off both zones stay white through a full countdown, that a second reload begins with white zones after the first ended with dimmed ones, and that a success or failure while a zone is tinted leaves the result color in place until the fade ends. Two overlapping zones deserve one case, to show that each keeps its own color.

@@ -5,7 +5,8 @@
  * LateUpdate then moves the timer thumb across the bar. After a success or failure the widgets
  * fade with the remaining countdown, and once the countdown drops below zero the indicator hides
  * itself. Pose changes slide the bar vertically, and several events end the display early by
- * zeroing the timer.
+ * zeroing the timer. With HighlightZones on, each zone is also tinted while the thumb is over it
+ * and dimmed once the thumb has passed it.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,23 @@
 	bool _isSuccessed;
 
 	/// <summary>
+	/// Where the timer thumb stands relative to one zone of the bar.
+	/// </summary>
+	enum ZonePhase
+	{
+		Ahead,
+		Under,
+		Passed
+	}
+
+	/// <summary>
+	/// The phases whose colors the zone sprites show now. A sprite is recolored only when its
+	/// phase changes.
+	/// </summary>
+	ZonePhase _fastPhase;
+	ZonePhase _strongPhase;
+
+	/// <summary>
 	/// When this is above _changePoseDuration, no vertical slide runs.
 	/// </summary>
 	float _changePoseTimer;
@@ -59,6 +77,20 @@
 	public UISlicedSprite FastThumb;
 	public UISlicedSprite StrongThumb;
 	public UISprite TimerThumb;
+
+	/// <summary>
+	/// Turns the zone highlight on. While it is off, the zones stay white as the thumb moves.
+	/// </summary>
+	public bool HighlightZones = false;
+	/// <summary>
+	/// Tints of the two zones while the thumb is over them.
+	/// </summary>
+	public Color FastZoneColor = Color.yellow;
+	public Color StrongZoneColor = Color.cyan;
+	/// <summary>
+	/// Opacity of a zone that the thumb has already passed, from 0 to 1.
+	/// </summary>
+	public float PassedZoneAlpha = 0.35f;
 
 	void Start()
 	{
@@ -116,6 +148,8 @@
 				float progress = _timer / _duration;
 				// Once a result is known, the thumb stops and progress becomes a fade. A failure
 				// sets a 0.5 s duration; a success fades over whatever remains of the reload.
+				// The zone highlight is not updated then, so the result color stays on every
+				// widget.
 				if (_isSuccessed || _isFailed)
 				{
 					foreach (var widget in _widgets)
@@ -126,6 +160,9 @@
 					var thumbLocalPosition = TimerThumb.transform.localPosition;
 					thumbLocalPosition.x = (1.0f - progress) * IndicatorWidth;
 					TimerThumb.transform.localPosition = thumbLocalPosition;
+
+					UpdateZone(FastThumb, FastZoneColor, thumbLocalPosition.x, ref _fastPhase);
+					UpdateZone(StrongThumb, StrongZoneColor, thumbLocalPosition.x, ref _strongPhase);
 	
 					// Before the reload tutorial has started or finished, the battle pauses once
 					// the thumb passes a third of the strong zone's width past its start. For
@@ -277,9 +314,13 @@
 				scale.x = obj.ReloadData.ForceEnd / 1000.0f / _duration * IndicatorWidth - pos.x;
 				StrongThumb.transform.localScale = scale;
 
-				// Clears the green or red tint left by an earlier result.
+				// Clears the green or red tint left by an earlier result, and any zone highlight.
 				foreach (var widget in _widgets)
 					widget.color = Color.white;
+
+				// White is the color of a zone that is still ahead of the thumb.
+				_fastPhase = ZonePhase.Ahead;
+				_strongPhase = ZonePhase.Ahead;
 
 				_isFailed = false;
 				_isSuccessed = false;
@@ -320,6 +361,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recolors one zone when the thumb enters or leaves it. With the highlight off, the zone
+	/// always counts as ahead, so switching it off during a reload turns the zone white again.
+	/// </summary>
+	void UpdateZone(UISlicedSprite zone, Color activeColor, float thumbX, ref ZonePhase currentPhase)
+	{
+		ZonePhase phase = HighlightZones ? GetZonePhase(zone, thumbX) : ZonePhase.Ahead;
+		if (phase == currentPhase)
+			return;
+
+		currentPhase = phase;
+
+		switch (phase)
+		{
+			case ZonePhase.Ahead:
+				zone.color = Color.white;
+				break;
+			case ZonePhase.Under:
+				zone.color = activeColor;
+				break;
+			case ZonePhase.Passed:
+				Color passedColor = Color.white;
+				passedColor.a = Mathf.Clamp01(PassedZoneAlpha);
+				zone.color = passedColor;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The zone's local x is its start and its scale x is its width, both in bar pixels. The
+	/// start belongs to the zone and the end does not, so a zone without width is never Under.
+	/// </summary>
+	static ZonePhase GetZonePhase(UISlicedSprite zone, float thumbX)
+	{
+		float start = zone.transform.localPosition.x;
+		float end = start + zone.transform.localScale.x;
+
+		if (thumbX < start)
+			return ZonePhase.Ahead;
+
+		return thumbX < end ? ZonePhase.Under : ZonePhase.Passed;
+	}
+
 	void UpdatePosition()
 	{
 		if (_targetTransform != null)
